Traffic spawning gives up too easily. After a request passes the distance and direction rules and the 0.3 s wait, one clearance test at the exact requested point decides everything. If another car sits a few units ahead or behind, the spawn is dropped, and the lane's yaw is still recorded as the last direction. On busy roads this keeps traffic below the allowed count. When the requested spot is blocked, the spawner should try nearby positions along the same lane. Those positions must still follow the player-distance rules and stay on solid ground. The number of tries and the spacing should be tunable, and abandoned spawns should be countable.

Today `requestCarSpawn` decides whether a point is acceptable in one block of inline logic. It works out `playerFacing` from the dot product with the player's forward vector and `pPosDistance` from the player position. It then applies the speed-dependent bands. Below 50 km/h, a lane within 80° of the player's heading is accepted only behind the player at more than 20 and under 120 units. Other lanes are accepted only ahead, between 150 and 220. At 50 km/h and above, only points ahead between 150 and 220 pass. When the check passes, the spawner locks itself with `spawingInProgress`, stores `lastDir` and starts the `spawnCar` coroutine.

The coroutine picks a prefab, waits 0.3 s and calls `areaOk` once. It instantiates only if nothing lies within 4 units ahead or 6 behind at one unit above the point, and nothing lies between 4 and 1 units above it. If that single test fails, the coroutine just releases the lock. The request was valid, the wait has been spent and `lastDir` has already been set. So the next request in the same lane outside an intersection is refused by `laneDirectionOk` even though no car appeared. On roads that already have traffic, the most likely blocker is a car right at the spawn point. Then the whole attempt is wasted over a few units of overlap.

I want the spawner to look a little along the lane before giving up. The lane's forward vector is already passed in as `fwd`, so candidate points along it are cheap to build. I add two public fields next to the count settings. `spawnRetries` defaults to 4 and `spawnRetryStep` to 8 units, so designers can tune or switch off the behaviour in the inspector. Candidates alternate ahead of and behind the requested point: +1 step, −1 step, +2 steps, −2 steps. The nearest positions are tried first, and the search does not drift in one direction. With the defaults that means offsets of +8, −8, +16 and −16 units along `fwd`. I use `fwd.normalized` and do not flatten it, so on a sloped road the candidates follow the lane's pitch and do not float above or sink into the surface.

One alternative is to retry over several frames, by re-queuing the request or waiting again for each candidate. That would hold the `spawingInProgress` lock much longer and block every other tile's request during that time. Checking all candidates right after the single 0.3 s wait costs only a few raycasts in one frame. That keeps the throughput of the present design. Another alternative is to widen the accepted distance bands so more raw requests get through. That would not help, because the bands are not what fails here. The clearance test is.

A shifted point must not escape the rules that let the original request through. A step of 16 units could push a point from 152 units out to about 136, below the 150 lower bound. So the band logic has to be reusable. I move it unchanged into a function `spawnDistanceOk(point, direction)` and have `requestCarSpawn` call it for the original point. The coroutine calls the same function for every candidate. The translated body returns the same values as the old assignments. In the slow case with an aligned lane it is `!playerFacing` plus the 20–120 window. In the slow case with any other lane it is `playerFacing` plus 150–220. In the fast case `playerFacing` is combined with 150–220, which matches the old path where `canSpawn` stayed false when the player did not face the point. The descriptive comment moves with the logic, and `requestCarSpawn` keeps its `canSpawn` variable and its unchanged lock and `lastDir` handling.

Candidates are tested against the player's current position, after the wait. The original point is not re-tested against the bands after the wait, and I keep it that way. Its first attempt behaves exactly as today, `areaOk` on the requested point, so the only visible difference arises when that test fails.

A point shifted along the lane can also leave the road, for example at the end of a tile next to an intersection or a gap. The existing `areaOk` only looks ahead, behind and above; nothing in it checks below the point. I add a small `onGround` check. It casts down from one unit above the candidate for two units, so it needs something solid within a unit above or below the point. This probably relies on the road surfaces having colliders. If they do not, every candidate fails this check and the behaviour falls back to today's, which is an acceptable worst case. Anything sitting on the road that would also register as ground, such as a low obstacle, would in practice also trip `areaOk`'s forward or backward rays at one unit up.

The search lives in `findClearPoint`. It returns whether a clear point exists and hands the point back through an `out` parameter. The coroutine then instantiates at `spawnPoint + Vector3.up*.5f`, with the same rotation as before. An iterator cannot declare `out` parameters itself, but it can pass a local by `out` to an ordinary method, so this fits `spawnCar` as written. When nothing works, I increment a new public counter `blockedSpawns`. It sits next to the existing `requests` counter, so the ratio of abandoned to requested spawns can be watched in the inspector while tuning the step and retry count.

`posCheck` is moved to the requested pose before the wait. I leave that alone and keep it at the requested point even if the car lands elsewhere. Its comment claims it marks the pose for "the clearance check", which is now only half true, so I reword it. The comment on `requestCarSpawn` in `Update` about callers testing `requestReady` stays correct. The counting through `activeNpcs` is untouched, and no yield happens between choosing a candidate and instantiating, so the cap cannot be overrun by the search.

Here is a worked case. The player drives at 30 km/h. A tile requests a point on an oncoming lane 180 units ahead. That lane is not within 80° of the player's heading, so the 150–220 ahead band applies, and the request is accepted. A car is parked two units ahead of the point along `fwd`, so the 4-unit forward ray hits it. Today the spawn is dropped and `lastDir` blocks that lane's next request. With the new lines, the first candidate is 8 units further along `fwd`. Since an oncoming lane points roughly toward the player, that is about 172 units away and still in the band. If the ground probe hits and the three clearance rays are free, the car appears there. If the blocker is instead 2 units behind, the +8 candidate is 10 units from it, beyond the 6-unit backward ray. The +8 candidate, about 172 units out, is then the one that succeeds.

Second case: the original point is 152 units ahead on a lane heading toward the player, and it is blocked. The +8 candidate comes to about 144 units and fails `spawnDistanceOk`. The −8 candidate at about 160 is tested next. If all four candidates fail, `blockedSpawns` goes up by one and the lock is released exactly as before.

Edge settings fall out naturally. With `spawnRetries` at 0 or below, the loop never runs and the behaviour is identical to today's. With `spawnRetryStep` at 0, every candidate equals the original point, fails the same raycasts, and nothing changes but a few wasted casts. A zero `fwd` behaves the same way. `lastDir` is still recorded when the request is accepted, not when the car appears. Changing that is a separate decision, and the retries make the dropped case rarer anyway.

A test should pin down several things. With the blocker just ahead of a valid point and default settings, a car is instantiated 8 units along `fwd`. With `spawnRetries` set to 0, nothing spawns and `blockedSpawns` increments. A candidate that would fall outside the distance band is skipped in favour of the next offset. The existing test that zeroes `minCarCount` and `maxCarCount` is unaffected, because it never lets a spawn through.

@@ -21,6 +21,12 @@
 	public int LaneToCountMultiplier = 3;
 	public int minCarCount = 4;
 	public int maxCarCount = 14;
+	// When the requested point is not clear, the spawn is retried at points shifted along the
+	// lane by multiples of spawnRetryStep, alternating ahead and behind: +1, -1, +2, -2 steps.
+	// Each shifted point must still pass the player-distance rules and have ground below it.
+	// With spawnRetries at 0 only the requested point is tried.
+	public int spawnRetries = 4;
+	public float spawnRetryStep = 8f;
 	public int activeNpcs = 0;
 	[HideInInspector] public bool requestReady = false;
 	
@@ -32,6 +38,8 @@
 	private Camera cam;
 	private Range defaultRange = new Range(){Max=1};
 	public int requests = 0;
+	// Accepted requests that were abandoned because no clear point was found.
+	public int blockedSpawns = 0;
 	
 	void Start() {
 		gp = FindObjectOfType<GamePlayHandler>().GetComponent<GamePlayHandler>();
@@ -57,27 +65,7 @@
 		if (!spawingInProgress) {
 			// Outside intersections, two spawns in a row cannot share exactly the same yaw.
 			if (laneDirectionOk(direction.eulerAngles.y)) {
-				bool canSpawn = false;
-				// True when the point lies ahead of the player.
-				bool playerFacing = Vector3.Dot((point-gp.pTrans.position).normalized, gp.pTrans.forward) > 0;
-				float pPosDistance = Vector3.Distance(gp.pTrans.position, point);
-
-				// Below 50 km/h, lanes within 80° of the player's heading spawn behind at 20–120
-				// units, and other lanes ahead at 150–220. At 50 km/h and above, cars spawn only
-				// ahead at 150–220.
-				if (gp.pKmh < 50) {
-					// player is slow, bias in player dir
-					if (inPlayerDir(direction, 80f)) {
-						canSpawn = !playerFacing && pPosDistance > 20 && pPosDistance < 120;
-					} else {
-						canSpawn = playerFacing && pPosDistance > 150 && pPosDistance < 220;
-					}
-				} else {
-					// player is fast, bias from player
-					if (playerFacing) {
-						canSpawn = pPosDistance > 150 && pPosDistance < 220;
-					}
-				}
+				bool canSpawn = spawnDistanceOk(point, direction);
 				
 				
 				if (canSpawn) {
@@ -89,6 +77,27 @@
 		}
 	}
 	
+	// Below 50 km/h, lanes within 80° of the player's heading spawn behind at 20–120
+	// units, and other lanes ahead at 150–220. At 50 km/h and above, cars spawn only
+	// ahead at 150–220.
+	bool spawnDistanceOk(Vector3 point, Quaternion direction) {
+		// True when the point lies ahead of the player.
+		bool playerFacing = Vector3.Dot((point-gp.pTrans.position).normalized, gp.pTrans.forward) > 0;
+		float pPosDistance = Vector3.Distance(gp.pTrans.position, point);
+
+		if (gp.pKmh < 50) {
+			// player is slow, bias in player dir
+			if (inPlayerDir(direction, 80f)) {
+				return !playerFacing && pPosDistance > 20 && pPosDistance < 120;
+			} else {
+				return playerFacing && pPosDistance > 150 && pPosDistance < 220;
+			}
+		} else {
+			// player is fast, bias from player
+			return playerFacing && pPosDistance > 150 && pPosDistance < 220;
+		}
+	}
+	
 	bool laneDirectionOk(float newY) {
 		if (gp.currentTile && gp.currentTile.type != TileProperties.TileType.Intersection) {
 			return newY != lastDir;
@@ -106,8 +115,8 @@
 	IEnumerator spawnCar(Vector3 point, Quaternion direction, Vector3 fwd) {
 		GameObject car = randomCar();
 		
-		// posCheck, if found, is moved to the spawn pose before the 0.3 s wait and the clearance
-		// check.
+		// posCheck, if found, is moved to the requested spawn pose before the 0.3 s wait and the
+		// clearance check. It stays there even when the car ends up at a shifted point.
 		if (posCheck != null) {
 			posCheck.position = point;
 			posCheck.rotation = direction;
@@ -115,8 +124,11 @@
 		
 		yield return new WaitForSeconds(0.3f);
 		
-		if (areaOk(point, fwd)) {
-			Instantiate(car, point+Vector3.up*.5f, direction);
+		Vector3 spawnPoint;
+		if (findClearPoint(point, direction, fwd, out spawnPoint)) {
+			Instantiate(car, spawnPoint+Vector3.up*.5f, direction);
+		} else {
+			blockedSpawns++;
 		}
 		
 		spawingInProgress = false;
@@ -133,6 +145,36 @@
 		;
 	}
 	
+	bool findClearPoint(Vector3 point, Quaternion direction, Vector3 fwd, out Vector3 result) {
+		result = point;
+		
+		// The requested point already passed the distance rules when the request was accepted.
+		if (areaOk(point, fwd)) {
+			return true;
+		}
+		
+		Vector3 step = fwd.normalized * spawnRetryStep;
+		for (int i=1; i<=spawnRetries; i++) {
+			// +1, -1, +2, -2 steps along the lane
+			int steps = (i+1)/2;
+			float sign = (i%2 == 1) ? 1f : -1f;
+			Vector3 candidate = point + step*(steps*sign);
+			
+			if (spawnDistanceOk(candidate, direction) && onGround(candidate) && areaOk(candidate, fwd)) {
+				result = candidate;
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	bool onGround(Vector3 pos) {
+		// Something solid must lie within 1 unit above or below the point, so a shifted point
+		// cannot leave the end of the road.
+		return Physics.Raycast(pos+Vector3.up, Vector3.down, 2);
+	}
+	
 	
 	GameObject randomCar() {
 		int guaranteedRnd = Random.Range(0,1000);
